The checks that decide whether a power supply's device address is acceptable are harder to follow than they should be. Each one notes its answer partway through and only hands it back at the end, so a reader has to trace that value through every later branch to learn what a failed range test or a conflict leads to. Make each outcome evident at the point where it is decided. Accepted addresses, error messages, the order in which device kinds are consulted and which of them get queried must all stay exactly as they are.

The address checks are all written around one idiom: declare a boolean at the top, flip it somewhere in the middle, return it at the bottom. checkAddress does this with valid, starting from true, while addressUsed and the four per-kind checks do it with used, starting from false. None of these methods has cleanup to run before leaving, so the single exit buys nothing. What it costs is that the meaning of a branch is only complete once the final return has been read.

The cost is highest in addressUsed. When a sibling power supply holds the address, used becomes true, the message is built, and control carries on into a second condition that starts with !used purely to step over the other device kinds. That test exists only because the method did not leave when it had its answer. Someone reading the second condition has to go back to the row check to learn when it can be skipped. Returning true right after the message is set makes that dependency disappear.

Once the guard is gone, the rest of that decision is just the disjunction of the four remaining checks, so it can be returned directly. The order has to remain IO device, door controller, keypad, vault, because the first one that reports a conflict supplies ErrorMessage. The || operator still stops at the first true operand, so the kinds after a hit are still not asked. The existing comment above the chain stays accurate, since it speaks of consulting others only when no power supply conflicts, and that now follows from the earlier return.

In checkAddress the range failure can return false as soon as its message is written. What is left is a single question, whether the address is taken, and the method's answer is its negation. The comment noting that addressUsed fills in ErrorMessage matters, because otherwise the bare negated call looks as if it forgets to explain a failure. I keep that remark next to the call and word it so that it also reads correctly when the address turns out to be free.

Each per-kind check has one interesting action, copying msg into ErrorMessage when CommonUtilities reports a conflict. I turn the test around so that a free address leaves at once with false, and the conflict path reads straight down: copy the message, return true. The local msg has to stay. ErrorMessage is used here as a property, judging by its name and style, and C# does not let a property be passed as an out argument. Even if it could be, a free address would then overwrite whatever message is already there.

Take a DeviceAddress of 300 first. Today the comparison with 256 succeeds, ErrorMessage is formatted with the bounds 1 and 256, valid becomes false, the else branch is skipped and false comes back at the bottom. With early returns, the same comparison succeeds, the same text is formatted with the same bounds, and false is returned on the spot. In neither form is addressUsed called, so an address that is out of range still causes no conflict lookup from this method. An address of 256 still passes the range test in both.

Now take address 5 with a Controller present, no other power supply on it, but a keypad using it. Today rows is empty, used stays false, the IO device and door controller checks give false, the keypad check copies its message and gives true, and used is set and returned. Afterwards the row branch is passed over in the same way, the chain evaluates to true at the keypad, and that value is returned directly. ErrorMessage holds the keypad's text either way, and the vault check is never reached.

If address 5 is instead held by a sibling power supply, the present form sets used before it builds the message, whereas the new form returns only after the message is complete. That order makes no difference outside the method. If formatting the object name or casting a row value were to throw, the exception leaves the method in both cases, and a local flag set beforehand is lost with it. In the ordinary case ErrorMessage names the first row and none of the other kinds is asked.

Without a Controller the answer is still that the address is free. I leave that test as the enclosing condition and let the method end in a plain false. Turning it into an early exit as well would fit the theme, but it would shift the whole query one level to the left, and a reviewer would have to compare many lines that say the same thing. The comment already at the top of the method explains the case well enough.

I considered folding the four per-kind checks into one shared method that receives the CommonUtilities call as a parameter. Because those calls have an out parameter, the standard Func types do not fit, so this would need a delegate type of its own for four very short methods. It would also bury the names that make the chain in addressUsed readable. I also keep msg declared on its own line instead of inside the argument list, since the inline form needs a newer language version than this project may be built with.

Nothing changes for the rest of the program. The methods involved are private, their signatures stay the same, and each still leaves ErrorMessage alone when it reports a free address. DeviceAddress is often assigned from outside, for instance by the translator that copies it from a power monitor, so odd values can arrive at the range check, and they have to be turned away with the same text as before. The property is also read at the same points as now.

Tests should pin the results together with the side effects. Addresses 1 and 256 should get through the range check, while 257 should fail with both bounds in the message. A conflict with a sibling power supply should leave that supply's name in ErrorMessage and trigger no other lookup. A conflict with a door controller should keep the keypad and vault from being asked. A fully free address should leave an existing ErrorMessage untouched, and a missing Controller should give the same result without any query.

@@ -683,23 +683,17 @@
 
         private bool checkAddress()
         {
-            var valid = true;
-
             // Accepts 1 through 256 inclusive; for example, 0 or 257 fails, and the message is
             // filled with the bounds 1 and 256.
             if (DeviceAddress <= 0 || DeviceAddress > 256)
             {
                 ErrorMessage = String.Format(CultureInfo.InvariantCulture,
                     ResourceManager.GetString("Device_Error_AddressNotXToY"), 1, 256);
-                valid = false;
-            }
-            else if (addressUsed(DeviceAddress))
-            {
-                // addressUsed has already set ErrorMessage to describe the conflicting device.
-                valid = false;
-            }
-
-            return valid;
+                return false;
+            }
+
+            // On a conflict, addressUsed itself sets ErrorMessage to describe the other device.
+            return !addressUsed(DeviceAddress);
         }
 
         /// <summary>
@@ -708,8 +702,6 @@
         /// </summary>
         private bool addressUsed(int address)
         {
-            bool used = false;
-
             // Without a Controller, no query is made and the address counts as free.
             if (Controller != null)
             {
@@ -729,26 +721,24 @@
                 DataRow[] rows = controllerCollection.Select(conditions.ToString());
                 if (rows.Length > 0)
                 {
-                    used = true;
                     // Only the first matching row is named in the message.
                     string objectName = CommonUtilities.FormatObjectName((int)rows[0]["LogicalId"], (string)rows[0]["ObjectName"]);
                     string conflictingObject = ResourceManager.GetString("ObjectExplorerGeneral_PowerSupplyCollection");
                     ErrorMessage = String.Format(CultureInfo.InvariantCulture,
                                                         ResourceManager.GetString("Device_Error_AddressUsed"), objectName.ToString(), conflictingObject);
+                    return true;
                 }
 
                 // Other device kinds are consulted only when no power supply conflicts. The ||
                 // chain short-circuits in the order IO device, door controller, keypad, vault, so
                 // the first kind reporting a conflict supplies ErrorMessage and the later ones are
                 // not queried.
-                if (!used &&
-                    (addressUsedByIoDevice(address) ||
-                     addressUsedByDoorController(address) ||
-                     addressUsedByKeypad(address) ||
-                     addressUsedByVault(address)))
-                    used = true;
-            }
-            return used;
+                return addressUsedByIoDevice(address) ||
+                       addressUsedByDoorController(address) ||
+                       addressUsedByKeypad(address) ||
+                       addressUsedByVault(address);
+            }
+            return false;
         }
 
         /// <summary>
@@ -757,16 +747,13 @@
         /// </summary>
         private bool addressUsedByIoDevice(int address)
         {
-            bool used = false;
             string msg;
 
-            if (CommonUtilities.AddressUsedByIODevice(address, Controller, SiteId, out msg))
-            {
-                used = true;
-                ErrorMessage = msg;
-            }
-
-            return used;
+            if (!CommonUtilities.AddressUsedByIODevice(address, Controller, SiteId, out msg))
+                return false;
+
+            ErrorMessage = msg;
+            return true;
         }
 
         /// <summary>
@@ -775,16 +762,13 @@
         /// </summary>
         private bool addressUsedByDoorController(int address)
         {
-            bool used = false;
             string msg;
 
-            if (CommonUtilities.AddressUsedByDoorController(address, Controller, SiteId, out msg))
-            {
-                used = true;
-                ErrorMessage = msg;
-            }
-
-            return used;
+            if (!CommonUtilities.AddressUsedByDoorController(address, Controller, SiteId, out msg))
+                return false;
+
+            ErrorMessage = msg;
+            return true;
         }
 
         /// <summary>
@@ -793,16 +777,13 @@
         /// </summary>
         private bool addressUsedByKeypad(int address)
         {
-            bool used = false;
             string msg;
 
-            if (CommonUtilities.AddressUsedByKeypad(address, Controller, SiteId, out msg))
-            {
-                used = true;
-                ErrorMessage = msg;
-            }
-
-            return used;
+            if (!CommonUtilities.AddressUsedByKeypad(address, Controller, SiteId, out msg))
+                return false;
+
+            ErrorMessage = msg;
+            return true;
         }
 
         /// <summary>
@@ -810,16 +791,13 @@
         /// </summary>
         private bool addressUsedByVault(int address)
         {
-            bool used = false;
             string msg;
 
-            if (CommonUtilities.AddressUsedByVault(address, Controller, SiteId, out msg))
-            {
-                used = true;
-                ErrorMessage = msg;
-            }
-
-            return used;
+            if (!CommonUtilities.AddressUsedByVault(address, Controller, SiteId, out msg))
+                return false;
+
+            ErrorMessage = msg;
+            return true;
         }
 
         /// <summary>
